A session's document interactions often hold several records for the same interaction: same session, asset, interaction type, feature type and publishing date, differing only in Count. Today nothing in the model can tell that two records describe the same interaction or fold them together. Each caller sends the duplicates as they are or writes its own ad-hoc grouping. We want the model to recognise matching records and collapse a list of records, or of stored entries, into one record per interaction with the counts summed. Order and the original records must stay as they are, and an overflowing count must fail loudly rather than wrap.

The class is a plain carrier. It has six backing fields, a parameterless constructor, a constructor that copies SessionID, AssetID, LastPublishingDate, InteractionID, Count and FeatureTypeID from a DocumentInteractionEntry, and trivial get/set properties for each. Nothing in it says when two records are about the same thing. A Session holds a List<DocumentInteraction> in DocumentInteractions. The SQLite side reads the DocumentInteraction table with a SELECT *, so the list is probably filled one stored row at a time, with no grouping on the way.

The gap is the record's own meaning. Count only makes sense as "how many times this interaction happened". When the same interaction ends up stored in several rows, each record carries part of the total and the list is longer than it needs to be. The knowledge of which fields form the identity of an interaction belongs in this class and nowhere else. Left out, every consumer has to rediscover it and may get it wrong, for example by forgetting FeatureTypeID or comparing strings culture-sensitively.

I define identity as SessionID, AssetID, InteractionID, FeatureTypeID and LastPublishingDate, with Count excluded. LastPublishingDate belongs in the key because an interaction with one publication of an asset is not the same fact as an interaction with a later republication. SessionID belongs in the key because each record carries its own SessionID string even while it sits inside a Session's list. Nothing forces that string to match the owning session, and I do not want consolidation to merge records that disagree there. Strings are compared with StringComparison.Ordinal, which is what identifiers want, and string.Equals treats two nulls as equal. The copying constructor passes a null AssetID straight through, so nulls can really occur, and two such records should still group together.

I do not override Equals and GetHashCode for this. Count would either be left out of equality, which would surprise anyone using the objects in a set, or included, which defeats the purpose. The record's properties are also all mutable, which makes a hash-based identity fragile. A named comparison method that ignores Count says exactly what it means and leaves reference equality alone for existing code. I also add no public properties. The object is what gets transmitted to the webservice, and an extra readable property could change the serialized shape the server expects. Methods do not.

There are three pieces of behaviour. First, a comparison that answers whether another record is the same interaction; it returns false for null rather than throwing, since "not the same" is a fair answer there. Second, an instance merge that adds another record's Count into this one. It throws ArgumentNullException for null and ArgumentException when the other record is a different interaction, because silently summing unrelated counts would corrupt the data. Third, a static consolidation over an IEnumerable<DocumentInteraction> returning a new List<DocumentInteraction>, plus an overload over DocumentInteractionEntry that builds records through the existing constructor and then consolidates. The list return type matches what Session keeps, so the result can be assigned directly.

The summing uses checked arithmetic. The Count property itself still stores any int, including zero and negatives, as its comment says, and I keep that unchanged. But adding int.MaxValue and 1 unchecked would give int.MinValue, a record that looks like a large negative count and that nobody would notice. With checked the same sum throws OverflowException instead. Negative counts still sum normally: 5 and -2 give 3. That is consistent with the property accepting whatever it is given.

Consolidation must not modify its input. The records passed in may still be referenced from a Session. If the first occurrence of each interaction became the accumulator, its Count would grow while it still sat in the caller's list. So each first occurrence is copied into a fresh object with an object initializer over the six properties, and later duplicates are merged into the copy. The order of the result follows the first appearance of each interaction, so a caller that relied on list order sees the same relative order minus the duplicates.

For finding the accumulator I use List.Find with the comparison method, which is a linear scan per element and quadratic overall. A dictionary would need either a composite key type or a hand-built string key, and both duplicate the identity definition in a second place. Per-session interaction lists are probably small, so keeping one definition of "same interaction" matters more here than asymptotic cost.

A concrete example: two records with SessionID "S1", AssetID "A7", InteractionID 2, FeatureTypeID 1, LastPublishingDate 2020-03-01 and Counts 3 and 4. Today they stay two separate records, and a sender transmits both. With consolidation, the result holds one new record with those five values and Count 7, and both originals still report 3 and 4. If the second record instead had FeatureTypeID 2, the result keeps two records with Counts 3 and 4, in input order.

One subtlety sits in the date. DateTime equality compares ticks and ignores Kind. Two records whose LastPublishingDate has the same ticks but one is Utc and the other Unspecified count as the same interaction. The copy keeps the Kind of the first occurrence, because the property stores whatever it is given. I document that on LastPublishingDate rather than silently normalising, since changing the stored Kind could alter what gets serialized.

Null handling: a null collection throws ArgumentNullException. A null element throws ArgumentException naming the parameter, rather than a NullReferenceException from deep inside the loop. Skipping nulls silently would hide a bug in whoever built the list. The entry overload rejects null entries the same way before reaching the constructor, which would otherwise throw NullReferenceException on its first read. The constructor itself keeps that behaviour for direct callers, and I only extend its comment to note that the entry overload relies on it unchanged.

Beyond the new members, the file header comment and the class summary gain a sentence on consolidation, so the file's own description stays true. The System.Collections.Generic import is needed for List and IEnumerable. Existing members keep their names, types and behaviour, so Session's list and the SQLite reading code compile and behave as before.

Tests should pin down several things. Identical keys with counts 3 and 4 yield one record with 7 while the inputs keep 3 and 4. Differing FeatureTypeID or SessionID keeps records apart. Null AssetIDs group together. First-appearance order is preserved. int.MaxValue plus 1 throws OverflowException. Merging a different interaction throws ArgumentException. A null element is rejected. Same-tick dates with different Kind merge. An empty input gives an empty list.

@@ -3,14 +3,18 @@
  * values straight across. The parameterless constructor leaves the strings null, the ints 0 and
  * LastPublishingDate at DateTime.MinValue. Besides sitting in a Session's DocumentInteractions
  * list, each record carries its own SessionID string.
+ * Records that share SessionID, AssetID, InteractionID, FeatureTypeID and LastPublishingDate
+ * describe the same interaction; Consolidate folds such records into one with their Counts summed.
  */
 using System;
+using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 
 namespace CALNORA.CatalogueVersion3.API.Usage.Models
 {
     /// <summary>
     /// Class that holds the necessary information that should be transmitted to the webservice regarding DocumentInteractions
+    /// Duplicate records of one interaction can be folded together with Consolidate before sending.
     /// </summary>
     public class DocumentInteraction
     {
@@ -35,7 +39,8 @@
         {
             // No value is checked or converted, so a null AssetID or a negative Count passes
             // through unchanged. A null documentInteractionEntry throws NullReferenceException on
-            // this first read.
+            // this first read. Consolidate over entries rejects null entries before calling this
+            // constructor and otherwise relies on the same pass-through copy.
             SessionID = documentInteractionEntry.SessionID;
             AssetID = documentInteractionEntry.AssetID;
             LastPublishingDate = documentInteractionEntry.LastPublishingDate;
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// DateTime is a value type, so this property is never null and keeps the Kind the assigned
-        /// value had.
+        /// value had. IsSameInteraction compares it with ==, which looks at ticks only, so two dates
+        /// with equal ticks but a different Kind count as the same interaction.
         /// </summary>
         public DateTime LastPublishingDate
         {
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Count is a plain int with no range check, so 0, negative or any other value is stored as
-        /// given.
+        /// given. Merge adds counts with checked arithmetic, so a sum that does not fit in an int
+        /// throws OverflowException instead of wrapping.
         /// </summary>
         public int Count
         {
@@ -121,5 +128,103 @@
                 _featureTypeid = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when other describes the same interaction: same SessionID, AssetID,
+        /// InteractionID, FeatureTypeID and LastPublishingDate. Strings are compared ordinally and two
+        /// null strings count as equal. Count is not compared.
+        /// </summary>
+        public bool IsSameInteraction(DocumentInteraction other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(SessionID, other.SessionID, StringComparison.Ordinal)
+                && string.Equals(AssetID, other.AssetID, StringComparison.Ordinal)
+                && InteractionID == other.InteractionID
+                && FeatureTypeID == other.FeatureTypeID
+                && LastPublishingDate == other.LastPublishingDate;
+        }
+
+        /// <summary>
+        /// Adds the Count of other to this record; other is left unchanged.
+        /// </summary>
+        public void Merge(DocumentInteraction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameInteraction(other))
+            {
+                throw new ArgumentException("The interaction to merge does not describe the same interaction.", "other");
+            }
+
+            Count = checked(Count + other.Count);
+        }
+
+        /// <summary>
+        /// Folds records of the same interaction into one new record with their Counts summed. The
+        /// result keeps the order of first appearance and the records passed in are not modified.
+        /// </summary>
+        public static List<DocumentInteraction> Consolidate(IEnumerable<DocumentInteraction> interactions)
+        {
+            if (interactions == null)
+            {
+                throw new ArgumentNullException("interactions");
+            }
+
+            List<DocumentInteraction> result = new List<DocumentInteraction>();
+            foreach (DocumentInteraction interaction in interactions)
+            {
+                if (interaction == null)
+                {
+                    throw new ArgumentException("The collection contains a null interaction.", "interactions");
+                }
+
+                DocumentInteraction existing = result.Find(candidate => candidate.IsSameInteraction(interaction));
+                if (existing != null)
+                {
+                    existing.Merge(interaction);
+                }
+                else
+                {
+                    result.Add(new DocumentInteraction
+                    {
+                        SessionID = interaction.SessionID,
+                        AssetID = interaction.AssetID,
+                        LastPublishingDate = interaction.LastPublishingDate,
+                        InteractionID = interaction.InteractionID,
+                        Count = interaction.Count,
+                        FeatureTypeID = interaction.FeatureTypeID
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one DocumentInteraction per stored entry and consolidates them.
+        /// </summary>
+        public static List<DocumentInteraction> Consolidate(IEnumerable<DocumentInteractionEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<DocumentInteraction> interactions = new List<DocumentInteraction>();
+            foreach (DocumentInteractionEntry entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The collection contains a null entry.", "entries");
+                }
+                interactions.Add(new DocumentInteraction(entry));
+            }
+            return Consolidate(interactions);
+        }
     }
 }
